A note with a triple sharp or triple flat shows a name that drops its accidental. A triple-sharp C in octave 4 reads "C4", which names a different pitch from the one the note sounds. Names for these accidentals should keep the alteration.

ProperName only builds a proper name when NoteAlter lies between −2 and 2. Outside that range it is null. NoteName and NoteUnicode then fall back to `NoteLetter.ToString()` plus the octave, so the alteration is lost. The doc comment above ProperName states this behaviour. The result is a plain error for triple accidentals, and for anything else whose semitone count rounds beyond ±2. The name then points at a different pitch from Pitch, which does add NoteAlter. NoteUtf8 follows NoteUnicode, and ToString prints NoteName, so both show the same wrong spelling.

I would rather not widen the range that ProperName accepts. NoteProperNames.Create is probably only defined for the double-accidental range, which is why the guard exists at all. The gap is in the fallback, so the fix belongs there. The fallback should write the letter followed by one sign per semitone of NoteAlter: sharps when it is positive, flats when it is negative. NoteName and NoteUnicode need different signs. The names end up in a shared private helper that takes the sharp and flat characters. NoteName gets '#' and 'b', matching the "C#4" style and probably what ToNoteString writes. NoteUnicode gets U+266F and U+266D, which are probably the signs ToNoteUnicode uses. Nothing changes in the −2..2 range, because the fallback only runs when ProperName is null.

Here is how two notes come out. A C at octave 4 with a triple sharp has NoteAlter 3. Today it reads "C4"; it would read "C###4", and "C♯♯♯4" in unicode. An E at octave 3 with a triple flat reads "E3" today and "Ebbb3" afterwards. Rests still give the empty string, because that check comes first. The helper also copes with a NoteAlter of 0, returning the bare letter, although ProperName covers that case.

The ProperName comment currently promises a fallback to the bare letter and octave, so it must now describe the spelled-out signs instead. Tests should pin down both triple cases for NoteName and NoteUnicode. They should also confirm that a double sharp still goes through ProperName unchanged.

@@ -281,18 +281,25 @@
         /// <summary>
         /// NoteAlter uses Math.Round, which rounds halves to even, so QuarterSharp and QuarterFlat
         /// count 0 and the three-quarter accidentals count ±2. Only −2..2 get a proper name; triple
-        /// accidentals give null, so NoteName and NoteUnicode fall back to the bare letter and
-        /// octave.
+        /// accidentals give null, so NoteName and NoteUnicode fall back to the letter followed by
+        /// one sharp or flat sign per semitone, then the octave.
         /// </summary>
         [NotMapped, JsonIgnore, OutputIgnore]
         public NoteProperName? ProperName => NoteAlter is >= -2 and <= 2 ? NoteProperNames.Create(NoteLetter, NoteAlter) : null;
 
         /// <summary>"C#4"; empty for a rest.</summary>
         [NotMapped, JsonIgnore, OutputIgnore]
-        public string NoteName => Flags.IsRest() ? "" : (ProperName?.ToNoteString() ?? NoteLetter.ToString()) + NoteOctave;
-
-        [NotMapped, JsonIgnore, OutputIgnore]
-        public string NoteUnicode => Flags.IsRest() ? "" : (ProperName?.ToNoteUnicode() ?? NoteLetter.ToString()) + NoteOctave;
+        public string NoteName => Flags.IsRest() ? "" : (ProperName?.ToNoteString() ?? SpellAltered('#', 'b')) + NoteOctave;
+
+        [NotMapped, JsonIgnore, OutputIgnore]
+        public string NoteUnicode => Flags.IsRest() ? "" : (ProperName?.ToNoteUnicode() ?? SpellAltered('\u266F', '\u266D')) + NoteOctave;
+
+        /// <summary>
+        /// The letter followed by one sharp or flat sign per semitone of NoteAlter, for alterations
+        /// no proper name covers: e.g. a triple sharp C spells "C###".
+        /// </summary>
+        private string SpellAltered(char sharp, char flat) =>
+            NoteLetter.ToString() + new string(NoteAlter > 0 ? sharp : flat, Math.Abs(NoteAlter));
 
         [NotMapped, JsonIgnore, OutputIgnore]
         public string NoteUtf8 => NoteUnicode;
